The packaging types page always lists every type, so someone tidying the reference data cannot tell which ones are no longer used anywhere. Let the code that opens the page ask for only the types with no linked records, judged by the same counts as the check made before a deletion. Opening the page as today must still show the full list.

Today the page has a single constructor, which takes nothing, passes the title key to the base class and calls EndConstructor. GetAllItemsAsync is one expression that returns whatever GetViewItemsAsync yields, so a type tied to many articles and a type tied to nothing arrive side by side. Whoever opens the page has no way to ask for less, and cleaning up the list means trying types one at a time.

The choice belongs to whoever opens the page, so I make it a constructor argument kept in a readonly field. A settable property looks lighter, but EndConstructor probably starts or prepares the first load, and a property assigned after construction could come too late for it. For the same reason the field is assigned before EndConstructor is called. The program's modules create this page with no arguments, and the view association may rely on a parameterless constructor, so I keep that one and have it delegate with false instead of giving the new parameter a default value.

To decide what counts as unused, I call PossibiliteSuppressionAsync with a fresh dictionary for each row and keep the row when every value is zero. Writing a second set of association queries inside the loading method would be the alternative, but the two definitions would drift as soon as a category is added to one of them. A new dictionary per row matters, because counts left over from one type must not be judged against the next. The price is several store calls per type, one after another, which I accept since only callers who ask for the filter pay it.

Suppose the store returns types 1, 2 and 3, where type 2 has three articles and the others have nothing linked. The present lines return all three, and so does the parameterless constructor afterwards, because the method hands back the store's result untouched when the filter is off. With the argument set to true, type 2 has a count of 3 and is dropped, leaving 1 and 3 in store order. If every type is in use the result is an empty list, and a null result from the store is passed through as null in both modes.

The token is ignored today, which is tolerable for one call but not for a long loop, so the filtered path checks it before each type and throws OperationCanceledException when it is cancelled. The unfiltered path never throws for that reason, and the summary comment has to state both halves. I still have to check that the base class treats that exception as an ordinary cancellation. Tests should pin the untouched full list by default, the 1, 2, 3 case under the filter, a type linked through only one category being left out, and a cancelled token stopping the filtered load.

@@ -42,8 +42,20 @@
         public override SecurityKeys? GetSecurityKey_Add() => SecurityKeys.DE_Type_ConditionnementPage_Ajouter;
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.DE_Type_ConditionnementPage_Editer;
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.DE_Type_ConditionnementPage_Supprimer;
-        public Types_ConditionnementPageViewModel() : base(ResourceKeys.Type_ConditionnementPageTitre)
+
+        private readonly bool _uniquementNonUtilises;
+
+        public Types_ConditionnementPageViewModel() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When uniquementNonUtilises is true, the page lists only the types without linked records.
+        /// </summary>
+        public Types_ConditionnementPageViewModel(bool uniquementNonUtilises) : base(ResourceKeys.Type_ConditionnementPageTitre)
+        {
+            // Set before EndConstructor, so that a load started from there already sees it.
+            _uniquementNonUtilises = uniquementNonUtilises;
             base.EndConstructor();
         }
 
@@ -53,10 +65,31 @@
 
         /// <summary>
         /// The token cts is not passed on, because GetViewItemsAsync is called with no arguments,
-        /// so cancelling it does not reach the store call.
+        /// so cancelling it does not reach the store call. When only unused types are wanted, it is
+        /// checked before the linked records of each type are counted.
         /// </summary>
-        protected override async Task<IEnumerable<Vue_Type_Conditionnement_List>> GetAllItemsAsync(CancellationToken cts) =>
-           await DataAccessService.Current.Type_ConditionnementDataStore.GetViewItemsAsync();
+        protected override async Task<IEnumerable<Vue_Type_Conditionnement_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            IEnumerable<Vue_Type_Conditionnement_List> items = await DataAccessService.Current.Type_ConditionnementDataStore.GetViewItemsAsync();
+
+            if (!_uniquementNonUtilises || items == null)
+                return items;
+
+            List<Vue_Type_Conditionnement_List> itemsNonUtilises = new List<Vue_Type_Conditionnement_List>();
+
+            foreach (Vue_Type_Conditionnement_List item in items)
+            {
+                cts.ThrowIfCancellationRequested();
+
+                // Same counts as before a deletion, with a new dictionary for each type.
+                Dictionary<string, int> associations = await PossibiliteSuppressionAsync(new Dictionary<string, int>(), item);
+
+                if (associations.Values.All(nombre => nombre == 0))
+                    itemsNonUtilises.Add(item);
+            }
+
+            return itemsNonUtilises;
+        }
         /// <summary>
         /// Touches no store. The lambda is only stored in the LazyViewModel, and the editor it
         /// builds starts from null rather than from a loaded entity.
